The delayed hide of the message window can hit the wrong message. If the window is shown again under the same ID before the one-second tick, it still vanishes. If a newer message is itself hidden shortly after an older one, it gets less than its second. Going back to an earlier ID revives a hide that was already overtaken. A pending hide should end as soon as the window is shown again, closed or given another ID, and never come back. Callers also need Hide(int), which does nothing when a different message is showing.

The window is a single instance that is reused for one message after another, so everything depends on a hide reaching the message it was meant for. Today Hide drops the owner, copies id into hideId and starts hideTimer. The tick stops the timer and hides the window if id still equals hideId. That comparison is the only link between a hide and a message, and it is made once, at the very end of the wait.

The first gap is a message that reuses its ID. The id field starts at 0, so a caller that never touches ID always works under 0. Say it calls Hide and then shows the window again 300 ms later. At the tick id is 0 and hideId is 0, the comparison holds, and the freshly shown window disappears about 700 ms after it was asked for. Nothing in the present lines notices that Show was called in between.

The second gap is timing. Calling Start on a Windows Forms timer that is already running does not restart its interval. Take Hide at 0 ms under ID 1, ID set to 2 at 300 ms, and Hide again at 600 ms. The second call overwrites hideId with 2, but the tick still arrives at around 1000 ms, finds 2 equal to 2 and hides the window. The second message gets roughly 400 ms where the first was promised a second.

The third gap is that an overtaken hide can return. With Hide under ID 5, then ID set to 6 and back to 5 before the tick, the comparison sees 5 and 5 and hides the window, although two changes of message have gone by. A snapshot can only tell whether the end state matches. It cannot tell what happened on the way.

All three come from judging the hide late instead of ending it when it loses its meaning. So I turn the logic round: a pending hide is a state of the window, held in a hidePending flag, and whatever overtakes it cancels it there and then. The snapshot becomes unnecessary, because a hide that is still pending belongs to the current ID by construction. hideId goes away, and the comments that describe the comparison have to change with it.

Three events can overtake a hide: another ID, a new request to show, and the window being hidden by other means. The first belongs in the ID setter, which calls CancelPendingHide when the value differs from id. Assigning the same number again leaves the hide running, which matches what happens today, since an unchanged ID has never rescued a window from the tick. I leave Caption and Message alone for a similar reason: a late text update under the same ID is not a request to keep the window up.

For the other two I override SetVisibleCore. Show, Hide on the base class and the Visible property all end up there, and the call arrives even if the window is already visible, which is exactly the case that matters when Show follows Hide. OnVisibleChanged looks like the more usual hook, but it is raised only when visibility really changes, so it would miss a Show on a window that is still up. Declaring another Show on this class would miss callers that hold a plain Form reference or set Visible.

The same override covers the user closing the window. OnFormClosing turns a cancelled close into base.Hide, which passes through SetVisibleCore with false and settles the pending hide. Without that, a window closed by the user and shown again inside the same second under the same ID would be taken down by the old tick. I only extend the comment there, because the code needs nothing more.

With cancelling in place, Hide starts the timer only when nothing is pending. I considered stopping and restarting on every call, which would also fix the short second. But a caller that repeats Hide for the same message would then push the tick further away each time, and calling it more often than once a second would keep the window up indefinitely. Today repeated calls do not prolong the wait, and I want to keep that. In the example above, setting ID to 2 at 300 ms stops the timer, Hide at 600 ms starts it afresh, and the window goes at around 1600 ms.

In the tick I check hidePending before doing anything, even though the timer is stopped on cancel, so that a tick already on its way finds the flag cleared and has no effect. When the hide is due I call CancelPendingHide explicitly and then base.Hide. The override would cancel as well, and the second call returns straight away, but I prefer that the tick does not rely on the override to stop a repeating timer.

That leaves a gap callers cannot close themselves without a race of their own. The parameterless Hide always acts on whatever is showing. If one part of the program shows ID 1, another replaces it with ID 2, and the first then finishes and calls Hide, the message under 2 is taken away. Hide(int) takes the ID of the message the caller means and passes on to the existing method only if that ID is current. Hide(1) in this example does nothing, and Hide(2) behaves just like the present call.

When the ID does not match, Hide(int) also leaves Owner as it is. The existing method detaches the window from its owner at once, and doing that on behalf of a message that is already gone would affect the newer one. I do not try to restore an owner after a hide has been cancelled. The early detachment is deliberate according to its comment, and bringing back an old owner could surprise a caller that meant to show the window without one. Whoever shows the window again sets the owner, as now.

Existing calls keep compiling: Hide without arguments and the ID property keep their signatures. One thing still has to be checked in the callers: the ID setter used to be a bare field write and may now stop a timer, so it should be set on the thread that owns the window. That is probably the case already, since Caption and Message write to controls.

A test should pin down the sequences rather than the flag. Hide followed by Show under an unchanged ID leaves the window visible after more than a second. Hide, a new ID and a second Hide give the second message its full wait. Changing the ID away and back does not bring the hide back. Two calls of Hide in a row still hide the window one second after the first. Hide(int) with a stale ID leaves both visibility and Owner untouched, and with the current ID it hides after the usual delay. These tests need a running message loop, because the tick arrives through it.

@@ -1,9 +1,12 @@
 /*
  * A small message window that shows one caption and one text, centered on screen and
  * semi-transparent. When the user closes it, the window is hidden instead so the same instance can
- * be shown again; application exit and Windows shutdown still close it. Hide is delayed: it
- * records the current ID and hides the window on the one-second timer tick only if ID has not
- * changed. A new message given a new ID in the meantime therefore stays visible.
+ * be shown again; application exit and Windows shutdown still close it. Hide is delayed: the
+ * window disappears on the one-second timer tick. Until then the hide is pending, and it is
+ * cancelled for good as soon as the window gets a different ID, is shown again or is hidden in
+ * another way. A new message therefore stays visible and gets a full delay of its own when it is
+ * hidden in turn. Hide can also be given the ID of the message it is meant for; it then does
+ * nothing if another message is current.
  */
 using System;
 using System.Windows.Forms;
@@ -71,13 +74,24 @@
         }
         #endregion
         /// <summary>
-        /// Tag for the message currently shown. hideTimer_Tick compares it with hideId to decide
-        /// whether a pending hide still applies.
+        /// Tag for the message currently shown. A pending hide always belongs to this ID; giving
+        /// the window a different one cancels the hide.
         /// </summary>
         private int id = 0;
         public string Caption { get { return this.Text; } set { this.Text = value; } }
         public string Message { get { return this.lbl_Text.Text; } set { this.lbl_Text.Text = value; } }
-        public int ID { get { return id; } set { id = value; } }
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                // A different ID means a different message, so a hide that is still waiting for
+                // the old one no longer applies.
+                if (value != id)
+                    CancelPendingHide();
+                id = value;
+            }
+        }
 
         public TzFormMessage()
         {
@@ -85,9 +99,9 @@
             this.IsGenerateCloseEvent = false;
         }
         /// <summary>
-        /// Snapshot of id taken when Hide was called.
-        /// </summary>
-        private int hideId;
+        /// True from the call of Hide until the window is hidden or the hide is cancelled.
+        /// </summary>
+        private bool hidePending = false;
         private Timer hideTimer;
         public void Hide()
         {
@@ -95,8 +109,34 @@
             // timer.
             this.Owner = null;
 
-            hideId = id;
-            hideTimer.Start();
+            // A hide that is still pending belongs to this same message, so a repeated call does
+            // not prolong the delay.
+            if (!hidePending)
+            {
+                hidePending = true;
+                hideTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Hides the window like Hide(), but only if the message with the given ID is still the
+        /// current one. Otherwise the newer message is left alone, including its owner.
+        /// </summary>
+        /// <param name="messageId">ID of the message that is to disappear.</param>
+        public void Hide(int messageId)
+        {
+            if (messageId == this.id)
+                this.Hide();
+        }
+        /// <summary>
+        /// Drops a pending hide, if there is one. The next Hide starts with a full delay.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (!hidePending)
+                return;
+
+            hidePending = false;
+            hideTimer.Stop();
         }
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -116,8 +156,20 @@
                 e.Cancel = false;
             base.OnFormClosing(e);
             // If the close is still cancelled after the base handlers, the form is hidden instead.
+            // This also settles a pending hide (see SetVisibleCore), so its timer tick cannot take
+            // the window away when it is shown again.
             if (e.Cancel)
                 base.Hide();
+        }
+        /// <summary>
+        /// Every request to show or hide the window arrives here, even a Show while it is still
+        /// visible. Each of them settles a pending hide: a shown window is wanted again, and a
+        /// hidden one has nothing left to hide.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            CancelPendingHide();
+            base.SetVisibleCore(value);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -136,11 +188,11 @@
 
         private void hideTimer_Tick(object sender, EventArgs e)
         {
-            this.hideTimer.Stop();
-            // If ID changed after Hide was called, a newer message is showing and this hide is
-            // dropped.
-            if (this.id == this.hideId)
-            {
+            // Whatever overtakes a hide cancels it at once, so a tick that was already on its way
+            // finds nothing pending and has no effect.
+            if (this.hidePending)
+            {
+                CancelPendingHide();
                 base.Hide();
             }
         }
